The single-range day query returns every matching day between the two dates. A caller who wants only the latest few days that have matching rows cannot ask for that, because narrowing the dates does not help when a source, ip or landPage filter leaves gaps. Let callers optionally cap the result at the most recent N days, still oldest first. Calls that give no cap must behave as before.

The single-range GetAndSaveColligateDay_SS takes a time range, three filters and the worker, and nothing in that signature bounds how many days come back. The text it appends groups by d and orders by tt.d ascending, and the loop appends each mapped entity to dayList. The only way to get just the latest few days is to move fromTime, which works reliably only when every day has matching rows. With a narrow source filter, the last seven calendar days may hold two matching days, and the caller does not know how far back to go to find seven.

I add an optional trailing int, maxDays, with a default of 0 meaning no cap. Existing six-argument calls therefore still compile and take the same path. The overload with the comparison range has ten parameters, so a seven-argument call cannot be confused with it. The callers I know of create ColligateData objects or use the ThreadGet methods, so none of them needs to change.

The cap belongs in the SQL, because LIMIT applies to the groups after the filters and so counts days that really have matching rows. LIMIT on the ascending order would keep the oldest days, so the capped query has to sort by tt.d descending. The rows then arrive newest first, and the loop has to restore the order that callers get today. I insert each entity at index 0 in that case. Reversing the list once after the loop would be cheaper, but the cancellation branch returns dayList from inside the loop and would skip that step. With insertion at the front, a partial list is also in ascending order. The cost of shifting elements is negligible for a list of days. Trimming an ascending result in memory is the other option, but a cancelled run would then hold the oldest days instead of the newest.

Take matching d values 1 to 5. Today the ascending order appends them as 1, 2, 3, 4, 5, and maxDays = 0 keeps exactly that text and that order. With maxDays = 2 the query is asked for 5 and then 4; inserting at the front gives a list of 5, then 4, 5. A cap of 10 on the same data yields all five days, again ascending. A negative value fails the maxDays > 0 test and means no cap, the same as 0.

The number is bound as @maxDays, in the same way as the filter values, and the parameter is added only when the text uses it. "Most recent" relies on d sorting chronologically; the present ORDER BY probably assumes that already, but it still has to be checked for ranges that cross a month or a year. Tests should pin down the uncapped order, a cap below and above the number of matching days, a filter that leaves gaps between days, and the ascending order of a list returned after cancellation.

@@ -20,8 +20,12 @@
 {
     public partial class ColligateData
     {
+        /// <summary>
+        /// Reads one entity per day in the range, oldest day first. A maxDays above zero keeps only
+        /// the most recent maxDays days that have matching rows; zero or less means no limit.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<ColligateDate> GetAndSaveColligateDay_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker)
+        public static List<ColligateDate> GetAndSaveColligateDay_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker, int maxDays = 0)
         {
             // The list is created before the try, so the caller always gets a list back: it is
             // empty if opening or querying fails, or holds the rows read before a failure or
@@ -68,8 +72,20 @@
                             filter = filter + " and landPage like @landPage";
                             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@landPage", "%" + landPage + "%"));
                         }
-                        // Grouping by d gives one row per d value, in ascending order of d.
-                        filter = filter + " ) as tt group by d order by tt.d ";
+                        // Grouping by d gives one row per d value.
+                        if (maxDays > 0)
+                        {
+                            // LIMIT keeps the first rows of the ordering, so the order is
+                            // descending here to keep the latest days; the read loop below
+                            // restores the ascending order.
+                            filter = filter + " ) as tt group by d order by tt.d desc limit @maxDays ";
+                            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@maxDays", maxDays));
+                        }
+                        else
+                        {
+                            // Without a limit the rows come in ascending order of d.
+                            filter = filter + " ) as tt group by d order by tt.d ";
+                        }
                         // The finished text follows "select tt.d,", so the order of the appends
                         // above decides the statement that SQLite receives.
                         cmd.CommandText = $"select tt.d,{filter}";
@@ -91,7 +107,16 @@
                                 // row; it is passed by ref, but a fresh entity is created for
                                 // every row.
                                 PublicClass.FillDayEntity(myReader, ref entity);
-                                dayList.Add(entity);
+                                if (maxDays > 0)
+                                {
+                                    // Rows arrive newest first, so inserting at the front keeps
+                                    // the list ascending, even if the loop is cancelled.
+                                    dayList.Insert(0, entity);
+                                }
+                                else
+                                {
+                                    dayList.Add(entity);
+                                }
                             }
                         }
                         connection.Close();
